Two of the document-level fixes ignore what the user actually picked. The body-style fix decides its style with a condition whose two branches give the same name, so every choice applies the standard body style. The terms-intro fix always writes the first configured intro, even when several are allowed and the choice names another. The user's pick should decide what gets written. A style named in 「」 brackets should be applied, with or without the template prefix. A configured intro named in the choice should be used. When a choice names nothing usable, today's default should stay.

Today `HandleBodyStyle` opens with a ternary on `choice.Contains("标准正文")`. Both branches yield "GBalritro_标准正文", so the test does nothing and every accepted choice applies that one style. The check reads as if a choice was meant to select a style, but nothing comes of it. The style name is also worked out before the decline check, which means the code computes a value it may never use.

`HandleTermsIntro` has a similar gap. It reads `rules.List("terms_intro_allowed")`, fails when the list is empty, and otherwise always writes `allowed[0]`. If the rule set lists more than one acceptable intro and the offered choice names the second, the document still gets the first. The success message then reports an intro the user never picked.

I want the choice text to carry the selection in both handlers, while any choice that does not name something keeps exactly today's behaviour. The outcome message already prints the style as 「name」, so the natural way for a choice to name a style is the same 「」 bracket pair. The terms intros are configured strings, so the natural test is whether the choice contains one of them.

For the style I plan a small resolver. It takes the text between the first 「 and the next 」, trimmed. If there is no such pair, or the inner text is empty, it returns the standard body style. If the name already begins with "GBalritro_", it is used as written. Otherwise the prefix is added, so a choice can say 「标准正文」 as a person would read it and still reach the real style. I considered a lookup table from display names to style names, but that would need updating for every template style. Prefixing covers the whole family with no upkeep. A style that does not exist in the document still ends in `WordBridge.ApplyStyleToParagraph` returning false, and so in the existing "套用样式失败。" failure. I leave that path alone.

The decline check stays first and unchanged. A choice without "套用" still returns null before anything is resolved. The comment about declines stays true. I move the resolution below the check and give it its own comment, because the old position is what made the dead ternary look meaningful.

Here is an example. For the choice "套用「标准正文」", the present code applies "GBalritro_标准正文", and the new code resolves 「标准正文」 to the same name, so the result is identical. For "套用「标准正文（无缩进）」", the present code still applies "GBalritro_标准正文". The new code applies "GBalritro_标准正文（无缩进）" and reports "已套用「GBalritro_标准正文（无缩进）」". A bare "套用" with no brackets gives the default, as before.

For the intros, a helper scans the allowed list and keeps the longest entry that occurs in the choice. It returns `allowed[0]` when none do. Taking the longest match matters when one allowed intro is a prefix of another: a plain first-match would pick the shorter one, if it is listed first, even though the choice quotes the longer one in full. Empty entries are skipped, because an empty string is contained in any text and would otherwise match every choice. The empty-list failure stays ahead of the helper, so `allowed[0]` is only read when the list has at least one entry.

Another example: suppose the list holds intro A first and intro B second. The choice is "替换为推荐引导语：" followed by B. Today A is written and the message names A. With the change, B is written and the message names B. The plain choice "替换为推荐引导语" contains neither, so A is written as before.

Nothing changes for callers. `Apply` still receives a `FixOutcome` or null from each handler and passes it through `Done`. The body-style outcome keeps `MarkKind.FormatOnly` and the issue's paragraph number, so marking still finds the change. `HandleReferenceMention` and `HandleNormativeIntro` are untouched. The failure texts stay as they are.

Since the new helper takes a `List<string>`, I import System.Collections.Generic. I then shorten the fully qualified declaration in `HandleTermsIntro` to match. The prefix and default style become private constants next to the helpers, so the resolver and its fallback share one spelling. The file header comment gains a sentence that describes the choices which name a style or an intro.

One edge case is a choice with 「 but no closing 」, or with the brackets reversed. The search for 」 starts after the opening bracket, so both cases find no pair and fall back to the default rather than throwing on `Substring`. Whitespace inside the brackets is trimmed, so 「 标准正文 」 resolves like 「标准正文」.

Tests should pin down several cases. A choice without "套用" returns null. A bracketless apply choice uses "GBalritro_标准正文". A bracketed display name gains the prefix. A bracketed full style name is not prefixed twice. Empty or unclosed brackets fall back. For intros, tests should cover a choice naming the second entry, an entry that prefixes another (where the longest wins), an empty configured entry that never matches, and a plain choice that keeps the first entry.

@@ -1,12 +1,16 @@
 /*
  * Carries out the user's chosen fix for four document-level rules: the body style, a mentioned
  * reference, the normative-references intro and the terms intro. Each handler reads the choice
- * text and, when it recognises it, makes one edit through WordBridge or FixEngine. A choice it
+ * text and, when it recognises it, makes one edit through WordBridge or FixEngine. The body-style
+ * and terms-intro choices may also name what to write: a style in 「」 brackets, or one of the
+ * configured terms intros. When they name nothing usable, the standard body style or the first
+ * configured intro is kept. A choice it
  * does not recognise, or a decline, returns null, and Apply then leaves the document unchanged. An
  * outcome returned here goes back through Apply's Done, which passes applied results to
  * FixEngine.MarkChanged for marking.
  */
 using System;
+using System.Collections.Generic;
 using GBTHelper.Core;
 using GBTHelper.Rules;
 
@@ -16,15 +20,15 @@
     {
         private static FixOutcome HandleBodyStyle(dynamic doc, Issue issue, string choice)
         {
-            string styleName = choice.Contains("标准正文")
-                ? "GBalritro_标准正文"
-                : "GBalritro_标准正文";
             // A choice without the apply keyword counts as a decline, so the handler returns null
             // and writes nothing.
             if (!choice.Contains("套用"))
             {
                 return null;
             }
+            // The choice may name the style in 「」. A bare name gets the template prefix, and a
+            // choice that names none keeps the standard body style.
+            string styleName = ResolveStyleName(choice);
             if (WordBridge.ApplyStyleToParagraph(doc, issue.ParagraphNumber, styleName))
             {
                 FixOutcome done = FixOutcome.Ok("已套用「" + styleName + "」");
@@ -98,18 +102,80 @@
             {
                 return null;
             }
-            // The first configured allowed intro is the text written. An empty list fails instead
-            // of inventing text.
-            System.Collections.Generic.List<string> allowed = rules.List("terms_intro_allowed");
+            // The configured intro named in the choice is the text written. When the choice names
+            // none, the first configured intro is used. An empty list fails instead of inventing
+            // text.
+            List<string> allowed = rules.List("terms_intro_allowed");
             if (allowed.Count == 0)
             {
                 return FixOutcome.Fail("未配置术语和定义的引导语。");
             }
-            if (WordBridge.SetParagraphText(doc, issue.ParagraphNumber, allowed[0]))
+            string intro = PickAllowedIntro(allowed, choice);
+            if (WordBridge.SetParagraphText(doc, issue.ParagraphNumber, intro))
             {
-                return FixOutcome.Ok("已替换为“" + allowed[0] + "”");
+                return FixOutcome.Ok("已替换为“" + intro + "”");
             }
             return FixOutcome.Fail("写入段落失败。");
         }
+
+        // Template style names all carry this prefix. A choice may name a style with or without it.
+        private const string StylePrefix = "GBalritro_";
+        private const string DefaultBodyStyle = "GBalritro_标准正文";
+
+        private static string ResolveStyleName(string choice)
+        {
+            string named = ExtractBracketed(choice);
+            if (named == null)
+            {
+                return DefaultBodyStyle;
+            }
+            if (named.StartsWith(StylePrefix, StringComparison.Ordinal))
+            {
+                return named;
+            }
+            return StylePrefix + named;
+        }
+
+        // Returns the trimmed text between the first 「 and the following 」, or null when there is
+        // no such pair or the brackets hold nothing.
+        private static string ExtractBracketed(string choice)
+        {
+            int open = choice.IndexOf('「');
+            if (open < 0)
+            {
+                return null;
+            }
+            int close = choice.IndexOf('」', open + 1);
+            if (close < 0)
+            {
+                return null;
+            }
+            string inner = choice.Substring(open + 1, close - open - 1).Trim();
+            return inner.Length == 0 ? null : inner;
+        }
+
+        // The longest configured intro contained in the choice wins, so an intro that is a prefix
+        // of another does not shadow it. Empty entries never match. Without a match the first
+        // entry is used. The caller has already ensured the list is not empty.
+        private static string PickAllowedIntro(List<string> allowed, string choice)
+        {
+            string best = null;
+            foreach (string candidate in allowed)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                if (choice.IndexOf(candidate, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+                if (best == null || candidate.Length > best.Length)
+                {
+                    best = candidate;
+                }
+            }
+            return best ?? allowed[0];
+        }
     }
 }
